Looking up the table cell around a node misses some nodes that clearly sit in one. When a run is wrapped in a structured or field node inside its paragraph, the lookup reports no cell, although the same run without the wrapper is found. The first-cell and adjacent-row lookups inherit the miss, so relocating content in a table can treat it as lying outside. Such nodes should get their enclosing cell. Every cell found today must stay the same, and so must null for a direct child of a cell. A node whose ancestors run out should yield null instead of throwing NullReferenceException.

GetContainingCell starts at node.ParentNode.ParentNode and climbs for as long as WordNodeHelpers.IsStructuredOrField accepts the node type. It then returns the node where it stops if that is a Cell, and null otherwise. This works when exactly one ordinary container, typically a paragraph, lies between the node and the cell, because the grandparent is then the cell or a structured or field node that the cell holds.

The fixed start is the cause of the problem. Two levels up is the right place only if the parent is the paragraph itself. When the parent is a structured or field node inside the paragraph, the grandparent is the paragraph. Judging by its name, IsStructuredOrField probably does not accept a paragraph, so the loop stops there at once and the method returns null. The loop can pass over markup between the paragraph and the cell, but it cannot cope with markup between the node and the paragraph.

Take a run whose ancestors are a structured node, a paragraph and a cell, in that order. Under the present lines the loop starts at the paragraph, does not move, and the result is null. Under the new lines the first climb starts at the structured node and ends at the paragraph. The second climb starts at the paragraph's parent, which is the cell, and that cell is returned. A plain run in a paragraph in a cell yields the cell under both.

The effect reaches beyond this one method, because GetFirstCellRow and GetAdjacentRow both begin by calling GetContainingCell. NodeRelocatorBase uses those two for the first and last node of what it moves, and DocumentEditor asks for the containing cell of a label target directly. A null here therefore probably reads as "not in a table" to the relocation code, although how it treats a null row still has to be checked there.

I split the lookup into two climbs that share one helper, SkipStructuredAndFieldNodes. The first climb starts at the parent and finds the node's container, meaning the nearest ancestor that is neither a structured nor a field node. The second starts at the container's parent and finds what holds that container. The cell is then recognised in the same way whether the markup lies below the paragraph, above it, or on both levels.

The obvious smaller fix is to let the existing loop pass over paragraphs as well. I reject it because it would cross boundaries that stop the lookup today. A paragraph in a footnote has the footnote as its parent and the paragraph that anchors the footnote as its grandparent. A loop that passes over paragraphs would go on to the cell around the anchor and report a cell where the present code reports null. Climbing from the parent to the first Cell of any depth has the same flaw, only more widely.

One case needs its own branch. A paragraph wrapped in a structured node that the cell holds directly yields the cell today, because the grandparent is the cell. With two plain climbs, the first would end at the cell and the second would move on to the row, so this result would be lost. I therefore return the container when it is a cell and the climb has actually passed over something, which the comparison of container with parent tells me.

That comparison also keeps the opposite case as it is. For a paragraph that is a direct child of a cell, the present loop starts at the row and returns null. In the new code the container equals the parent, so the early return does not apply, the second climb starts at the row, and the result is null again. It is a little odd that the wrapped paragraph finds a cell and the bare one does not, but callers may depend on it, and changing it is a separate decision.

More generally, no cell that is found today can change. If the parent is a structured or field node, climbing from the parent passes through the same ancestors as climbing from the grandparent, so a cell reached before is reached now and returned early. If the parent is anything else, it is the container, and the second climb starts exactly at the old starting point. The only new cells come from wrapped nodes whose container is one level below the cell. Besides runs, this covers a row that is wrapped in a structured node in a nested table, whose container is the inner table.

Running out of ancestors has to be handled as part of this. A run in a structured node in a detached paragraph yields null today, because the loop stops at the paragraph. The second climb now asks for that paragraph's parent, which is null, and without a check the new code would throw where the old code did not. So the helper stops at null, IsCell rejects null, and the step from the container goes through GetParentNode, which already accepts null. As a result, a node without a parent or grandparent also yields null instead of NullReferenceException. A null argument still throws, since node.ParentNode is read first.

The comments have to follow. The header says that the climb begins at the grandparent, and the comment above the loop warns of the exception, and both would become false. I describe the two levels in the header and on GetContainingCell, and I state on the two row lookups that markup around the node makes no difference. GetParentNode gets a summary as well, because the climb now relies on its treatment of null.

A test should pin down the wrapped run with one and with two structured nodes below the paragraph, and again with a further one between the paragraph and the cell. For the same run in a row's first cell, GetFirstCellRow should give the row. The results to keep are the plain run, the wrapped paragraph that finds its cell, the bare paragraph that yields null, and the footnote paragraph that yields null even when its anchor is in a table. Last, a parentless node and a wrapped run in a detached paragraph should both yield null without an exception.

@@ -1,8 +1,9 @@
 /*
  * Finds the table cell that encloses a node, derives rows from the cell's position and resolves
- * the node that a label type refers to. GetContainingCell is the shared step: it climbs from the
- * node's grandparent past structured and field nodes, and it yields null when it stops at anything
- * but a cell.
+ * the node that a label type refers to. GetContainingCell is the shared step: it finds the node's
+ * container, which is usually a paragraph, and then the cell that holds this container. Structured
+ * and field nodes are passed over on both levels. It yields null when it stops at anything but a
+ * cell or runs out of ancestors.
  */
 using System;
 using ZenbeMex;
@@ -11,7 +12,8 @@
 internal static class TableCellNavigator
 {
     /// <summary>
-    /// Yields a row only for a node in the row's first cell.
+    /// Yields a row only for a node in the row's first cell. Structured and field nodes around the
+    /// node make no difference, whether they are inside its paragraph or around it.
     /// </summary>
     internal static Node GetFirstCellRow(Node node)
     {
@@ -26,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Yields the node's own row or the row before it, depending on the position of the node's cell.
+    /// Structured and field nodes around the node make no difference, as in GetFirstCellRow.
+    /// </summary>
     internal static Node GetAdjacentRow(Node node, bool flag)
     {
         Cell cell = GetContainingCell(node);
@@ -55,22 +61,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Yields the cell that holds the node's container, or null if something else holds it.
+    /// A direct child of a cell yields null.
+    /// </summary>
     internal static Cell GetContainingCell(Node node)
     {
-        // Starting two levels up means the node needs a parent and a grandparent, or this throws
-        // NullReferenceException.
-        for (node = node.ParentNode.ParentNode;
-                WordNodeHelpers.IsStructuredOrField(node.NodeType); node = node.ParentNode)
+        Node parent = node.ParentNode;
+        Node container = SkipStructuredAndFieldNodes(parent);
+
+        // A paragraph can sit in a structured node that the cell holds directly. The first climb
+        // then ends at the cell itself.
+        if (container != parent && IsCell(container))
         {
-            continue;
+            return (Cell) container;
         }
 
-        if (node.NodeType != NodeType.Cell)
+        // Only one container is passed, so that a paragraph in a footnote or a text box does not
+        // get the cell around its anchor.
+        Node holder = SkipStructuredAndFieldNodes(GetParentNode(container));
+        if (!IsCell(holder))
         {
             return null;
         }
 
-        return (Cell) node;
+        return (Cell) holder;
     }
 
     internal static object GetTargetNode(LabelType labelType, Node node)
@@ -110,6 +125,23 @@
         return run;
     }
 
+    /// <summary>
+    /// Yields the node itself or its nearest ancestor that is neither a structured nor a field
+    /// node, or null if the ancestors run out.
+    /// </summary>
+    private static Node SkipStructuredAndFieldNodes(Node node)
+    {
+        while (node != null && WordNodeHelpers.IsStructuredOrField(node.NodeType))
+        {
+            node = node.ParentNode;
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Yields null for null, so that a climb can go on from a missing ancestor.
+    /// </summary>
     internal static Node GetParentNode(Node node)
     {
         if (node == null)
@@ -119,4 +151,9 @@
 
         return node.ParentNode;
     }
+
+    private static bool IsCell(Node node)
+    {
+        return node != null && node.NodeType == NodeType.Cell;
+    }
 }
